The set trial screen shows the offered set on a preview character, but the player has no way to turn it. Anything on the back or sides of the outfit stays hidden, although the player is being asked to decide whether to try it. Let the player drag sideways across the screen to turn the character through a full circle. When left alone for a moment it should face front again. Tapping the try or cancel button must not nudge it, and it should stop responding once either is pressed. An untouched preview looks as it does now.

This screen exists to make one set tempting enough to try. It builds a preview character under its own camera, starts the "presentacion" animation and waits for the player to choose. After BuildCharacter and Play, the only thing that follows is the search for a stray CharacterShadow. Nothing here reacts to the pointer, so the player sees whatever angle the animation happens to give.

That is a real gap for customization sets, because part of what makes them up probably sits on the back or the sides. The decision in front of the player is purely visual, and the screen withholds much of the view. Turning the character is the direct answer, and a sideways drag is the gesture people already expect from a character preview.

I could put an Update method in GUITrySet itself. The class derives from global::UI.GUIBase, though, and if that base has an Update of its own, a second one here would hide it and silently break base behaviour. A small private MonoBehaviour on the preview copy avoids the question. It also ties the lifetime to the right object: the existing cleanup already destroys the camera instance, and the header describes the character as shown under that camera, so the component goes with it.

I choose to turn the character's own transform and not the parent under the camera object. Whatever else hangs from that parent should stay put, and the character is the only thing the player means to grab. The animation is played through the armature's animator, which probably sits below the character root, so the two should not fight over the rotation. That is worth one look in the running game.

Direction needs care. Unity's positive rotation about the vertical axis moves the surface nearest the camera to the viewer's left. To make the near side follow the finger, a drag to the right has to lower the yaw. The amount is measured as a fraction of the screen width, so a sweep across the same share of the screen turns the character equally far on a small phone and on a large tablet. A full width gives 360 degrees by default, and that value is a serialized field so a designer can tune it.

The field initializer matters, because the host creates this screen with AddComponent and not only from a prefab. A component made that way gets 360 from the initializer, and an existing prefab without a stored value should get it too. Nobody has to set anything up for the gesture to work.

The try and cancel buttons share the screen with the gesture, and a finger rarely lands perfectly still. I could ask the UI system whether the pointer is over a control, but that depends on which UI framework the buttons use. A threshold of 2 percent of the screen width is independent of that. Until the pointer has moved that far from where it went down, nothing turns. When it crosses the threshold, the drag starts counting from the current position, so the character does not jump by the distance already covered.

Take a screen 1000 pixels wide with a press at x = 600. Today, moving to 890 does nothing at all. With the new behaviour, moving to 610 is a fraction of 0.01, below 0.02, and the yaw stays 0. Moving on to 640 is 0.04, so the drag begins there with the yaw still 0. Moving from 640 to 890 is 0.25 of the width, which is 90 degrees subtracted from 0, kept in range as 270. A drag of 500 pixels from the starting point of the turn would show the back.

After release the character holds its angle for 1.5 seconds, which leaves time to look or to take a second swipe, and then turns back at 240 degrees per second. MoveTowardsAngle picks the short way round, so from 270 it goes up through 360 and covers 90 degrees in about 0.375 seconds instead of unwinding 270. Pressing again at any time resets the idle time, so the return never pulls against a finger that is on the screen.

The return uses unscaled time. A menu in a running game may well be opened while the time scale is zero, and with scaled time the character would then never come back to the front. The drag itself depends only on pointer positions, so it is unaffected either way.

Touches arrive through Unity's mouse emulation, which keeps one code path for the editor and for devices. A second finger can shift the emulated position and would make the character leap, so two or more touches count as a release. When one finger remains, it is treated as a fresh press with its own starting point and has to cross the threshold again.

Once the player presses try or cancel, the screen is on its way out, and a late swipe should not spin the character while it closes. Both handlers therefore disable the turning before they go back. The check for a missing turner keeps cancel working even if the preview was never built. What gets stored on try, and the order in which it is stored before BackUI, stays the same, as does the callback for both buttons. The existing path from the sets screen to pressing the try button needs nothing new.

With no input the yaw stays at 0, and the component writes an unrotated local rotation each frame. That matches today's picture as long as the character is placed unrotated under its parent, which I expect but still have to check. The remaining visible difference is intended: a drag anywhere on this screen now has an effect, including one that begins on a button and travels past the threshold.

Tests should pin down that an untouched preview keeps its facing, that movement under 2 percent of the width does not turn it, and that a quarter-width drag after the threshold gives 270 for a move to the right and 90 for a move to the left. They should also cover the wait before the return, the short way back from 270, and that pressing try still records the same set and character while later drags leave the preview alone.

@@ -3,7 +3,8 @@
  * character under its own camera. The random set and the character picked for it are kept in
  * fields, so that TryButtonOnClick can hand both to SetManager as the next trial before going
  * back. The try and cancel buttons both return through BackUI with the "callback" extra, but only
- * trying records a set.
+ * trying records a set. Dragging sideways across the screen turns the preview character, so that
+ * the set can be seen from every side; left alone, it turns back to the front.
  */
 using UnityEngine;
 using Language.Components;
@@ -20,9 +21,15 @@
         [SerializeField]
         GameObject m_characterCamera;
 
+        // Degrees the preview character turns for a drag as long as the screen is wide.
+        [SerializeField]
+        float m_turnPerScreenWidth = 360f;
+
         private GameObject m_characterCameraInstance;
 
         private BusRushCharacter m_characterInstance;        
+
+        PreviewTurner m_previewTurner;
 
         System.Action m_callback;
         
@@ -115,6 +122,11 @@
 
             m_characterInstance.armature.animator.Play("presentacion");
 
+            // The turner lives on the copy itself, so it is destroyed together with it.
+            m_previewTurner = m_characterInstance.gameObject.AddComponent<PreviewTurner>();
+
+            m_previewTurner.degreesPerScreenWidth = m_turnPerScreenWidth;
+
             CharacterShadow shadow = FindObjectOfType<CharacterShadow>();
 
             // DestroyImmediate removes the one shadow found at once, not at the end of the frame.
@@ -127,6 +139,8 @@
         public void TryButtonOnClick()
         {
             SoundManager.Instance.PlayButtonGeneric();
+
+            StopTurning();
 
             m_setManager.SetNextTrySet(m_randomSet);
 
@@ -140,6 +154,9 @@
         public override void OnCancel()
         {
             SoundManager.Instance.PlayButtonGeneric();
+
+            StopTurning();
+
             // Cancelling runs the same callback but stores nothing, so the callback being called
             // does not by itself mean that a trial was chosen.
             global::UI.GUIManager.instance.BackUI(m_callback);
@@ -158,5 +175,95 @@
             }
         }
 
+        // The preview keeps its current angle while the screen closes.
+        void StopTurning()
+        {
+            if(m_previewTurner != null)
+                m_previewTurner.enabled = false;
+        }
+
+        /// <summary>
+        /// Turns the preview character about its vertical axis while the player drags sideways.
+        /// </summary>
+        class PreviewTurner : MonoBehaviour
+        {
+            // Part of the screen width the pointer must cover before a press counts as a drag, so
+            // that tapping a button does not nudge the character.
+            const float DragThreshold = .02f;
+
+            // Seconds without a press before the character turns back to the front.
+            const float ReturnDelay = 1.5f;
+
+            // Degrees per second of the turn back to the front.
+            const float ReturnSpeed = 240f;
+
+            public float degreesPerScreenWidth = 360f;
+
+            bool m_pressed;
+
+            bool m_dragging;
+
+            float m_lastX;
+
+            float m_yaw;
+
+            float m_idleTime;
+
+            void Update()
+            {
+                // A second finger shifts the emulated mouse position, so it counts as a release.
+                bool pressed = UnityEngine.Input.GetMouseButton(0) && UnityEngine.Input.touchCount < 2;
+
+                if(pressed)
+                    FollowPointer(UnityEngine.Input.mousePosition.x);
+                else
+                    ReturnToFront();
+
+                m_pressed = pressed;
+
+                transform.localRotation = Quaternion.Euler(0, m_yaw, 0);
+            }
+
+            void FollowPointer(float x)
+            {
+                m_idleTime = 0;
+
+                if(!m_pressed)
+                {
+                    m_dragging = false;
+                    m_lastX = x;
+                }
+
+                float moved = (x - m_lastX) / UnityEngine.Screen.width;
+
+                if(!m_dragging)
+                {
+                    if(Mathf.Abs(moved) < DragThreshold)
+                        return;
+
+                    // The drag counts from here, so the character does not jump by the threshold.
+                    m_dragging = true;
+                    m_lastX = x;
+                    return;
+                }
+
+                m_lastX = x;
+
+                // A positive yaw moves the side facing the camera to the left, hence the minus.
+                m_yaw = Mathf.Repeat(m_yaw - moved * degreesPerScreenWidth, 360f);
+            }
+
+            void ReturnToFront()
+            {
+                // Unscaled time, so that the turn also works while the game is paused.
+                m_idleTime += Time.unscaledDeltaTime;
+
+                if(m_idleTime < ReturnDelay)
+                    return;
+
+                m_yaw = Mathf.MoveTowardsAngle(m_yaw, 0f, ReturnSpeed * Time.unscaledDeltaTime);
+            }
+        }
+
     }
 }
